In the K7TM register address enum, the runs of consecutive addresses for the serial port, alarm and measurement input settings spell out every address as the previous member plus one, so each name is typed twice. One offset even carries the enum's full namespace. This hides the few values that really matter, the start of each run and the jumps, and makes a slip easy when a register is added. Please make these runs state only what is not obvious, and keep the comments truthful about how addresses are assigned. Every member must keep its name and numeric address.

The enum maps device registers to names, and most registers sit next to each other. In the serial settings, the alarm settings and the measurement input settings, that adjacency is written by hand: Parity1 is BaudRate1 + 1, SendWaitTime1 is Parity1 + 1, and the alarm run repeats the pattern thirteen times. Each member name inside such a run therefore appears once as a declaration and again in the initializer of the member below it, and that second appearance says nothing the position does not already say.

C# already has this rule. An enum member with no initializer takes the value of the member directly above it plus one. So the handwritten chain restates the language default, and the reader has to check every line to be sure none of them points at a different predecessor or adds something other than one. What deserves attention is the anchor, such as 0x1117 or 0x1200, and any real gap, such as the 0x33 offset of RegistrationEvaluationCount. Today those are lost among initializers that look just as important.

I drop the + 1 initializers in those three runs and leave the anchors explicit. For the serial settings, BaudRate1 is 0x0118 according to its neighbours' comment giving 0x0119 and 0x011A, so bare Parity1 and SendWaitTime1 get exactly those values. For the alarm run, HeaterDeteriorationAlarmValue_Warning stays 0x1117 and everything below it counts on. For the inputs, VoltageInput stays 0x1200 and the three names after it become 0x1201, 0x1202 and 0x1203, which agrees with the comment above it.

To check one value deep in the chain, take HeaterBurnoutAlarmValue_Current. Under the present lines it is HeaterBurnoutAlarmValue_Voltage + 1, which goes back through LastResistanceValueChangeRateAlarmValue and HeaterDeteriorationAlarmValue_Critical to 0x1117, giving 0x111B. Under the new lines it is the fourth member after the anchor, so it is again 0x1117 + 4, or 0x111B. The last one, TemperatureStabilizationRange, is thirteen places after the anchor both ways, and 0x1117 + 13 is 0x1124, the address the comment states.

The other route would be to write every address as a literal, so that each line can be compared directly with a register table. That has some appeal for a device map, but it swaps one kind of repetition for another: fourteen hex numbers in the alarm run alone, each of which can be mistyped without the compiler objecting. The existing chain already expresses the intent that these are contiguous runs, and implicit numbering keeps that intent with less text. I also don't want separate constants for the run starts, because the first member of each run already is that constant.

RegistrationEvaluationCount is a different case. It sits 0x33 above FeatureReferenceResistanceValue, so it needs an initializer, but it does not need the full DDTool.Domain.MonitoringDevice.K7TM.K7tmVariableAddress prefix. Inside the enum body the simple member name resolves to the same member, so the expression can be FeatureReferenceResistanceValue + 0x33. With the base at 0x1000 the result is 0x1033 before and after.

There is one real difference in how the file behaves under maintenance, and the comments have to carry it. With explicit references, moving a line leaves its value alone, and inserting a member without repointing the next one produces two names for one address. For example, a new entry set to PowerMovingAverageCount + 1 placed above NormalFluctuationDeviation would give both of them 0x1120, and the compiler accepts that silently. With implicit numbering, a bare entry in the same place takes 0x1120 and NormalFluctuationDeviation moves to 0x1121, along with everything after it.

Neither behaviour is safe by itself, but the second one matches what the alarm comment already claims, namely that inserting a member shifts every later address. Under the present lines that holds only if the next member is repointed as well. I extend the comment to say that addresses come from the order and that removing or moving a member shifts the rest too. Someone tempted to sort the names alphabetically should see that warning. The introductory comment at the top also has to change, because it says many members are written as the previous member plus one, which stops being true; it should describe the rule that is now in use and say when an explicit value is expected.

Nothing else should notice. The names are the same, the order of declaration is the same, the underlying type stays the default int, and the compiled constants are identical. Code elsewhere probably casts these members to a number when it builds a read or write request, and that number does not change. The padding that lined up the equals signs on the two anchors goes as well, since there is no column left to line up with.

A test worth having would pin numbers rather than structure. Checking both ends of each run is enough to catch a shift: SendWaitTime1 at 0x011A, RegistrationEvaluationCount at 0x1033, HeaterDeteriorationAlarmValue_Warning at 0x1117, TemperatureStabilizationRange at 0x1124, and StabilizationDiscriminationMethod at 0x1203. An added check that no two members share a value would cover the duplicate case. Because order now decides the addresses in these runs, such a test would be the natural guard against an innocent-looking reorder.

@@ -1,7 +1,8 @@
 /*
  * Register addresses in blocks for device settings, alarm and measurement settings, input
- * settings, logs, system information and commands. Many members are written as the previous member
- * plus one, so each block is a run of consecutive addresses.
+ * settings, logs, system information and commands. A member without a value takes the address after
+ * the member above it, so the order of the members is significant. A value is written only where a
+ * run of consecutive addresses starts or where addresses are skipped.
  */
 namespace  DDTool.Domain.MonitoringDevice.K7TM
 {
@@ -22,41 +23,42 @@
         /// <summary>
         /// Parity1 and SendWaitTime1 follow BaudRate1 as 0x0119 and 0x011A.
         /// </summary>
-        Parity1 = BaudRate1 + 1,
-        SendWaitTime1 = Parity1 + 1,
+        Parity1,
+        SendWaitTime1,
         /************ Monitoring Features ************/
         FeatureReferenceResistanceValue        = 0x1000,
 
         /************ Measurement Setting ************/
-        RegistrationEvaluationCount = DDTool.Domain.MonitoringDevice.K7TM.K7tmVariableAddress.FeatureReferenceResistanceValue + 0x33,
+        RegistrationEvaluationCount = FeatureReferenceResistanceValue + 0x33,
 
         /************ Alarm Setting ************/
-        HeaterDeteriorationAlarmValue_Warning        = 0x1117,
+        HeaterDeteriorationAlarmValue_Warning = 0x1117,
         /// <summary>
-        /// The alarm chain runs from 0x1117 to TemperatureStabilizationRange at 0x1124; inserting a
-        /// member shifts every later address in the chain.
+        /// The alarm chain runs from 0x1117 to TemperatureStabilizationRange at 0x1124; addresses
+        /// come from the order of the members, so inserting, removing or moving one shifts every
+        /// later address in the chain.
         /// </summary>
-        HeaterDeteriorationAlarmValue_Critical          = HeaterDeteriorationAlarmValue_Warning        + 1,
-        LastResistanceValueChangeRateAlarmValue    = HeaterDeteriorationAlarmValue_Critical          + 1,
-        HeaterBurnoutAlarmValue_Voltage            = LastResistanceValueChangeRateAlarmValue    + 1,
-        HeaterBurnoutAlarmValue_Current            = HeaterBurnoutAlarmValue_Voltage            + 1,
-        MeasurementVoltageLowerLimitValue          = HeaterBurnoutAlarmValue_Current            + 1,
-        MeasurementCurrentLowerLimitValue          = MeasurementVoltageLowerLimitValue          + 1,
-        ResistanceValueMovingAverageCount          = MeasurementCurrentLowerLimitValue          + 1,
-        PowerMovingAverageCount                     = ResistanceValueMovingAverageCount          + 1,
-        NormalFluctuationDeviation                  = PowerMovingAverageCount                   + 1,
-        PowerStabilizationRange                     = NormalFluctuationDeviation                + 1,
-        TemperatureDataWriteCycle                   = PowerStabilizationRange                   + 1,
-        TemperatureSetPoint                         = TemperatureDataWriteCycle                 + 1,
-        TemperatureStabilizationRange               = TemperatureSetPoint                       + 1,
+        HeaterDeteriorationAlarmValue_Critical,
+        LastResistanceValueChangeRateAlarmValue,
+        HeaterBurnoutAlarmValue_Voltage,
+        HeaterBurnoutAlarmValue_Current,
+        MeasurementVoltageLowerLimitValue,
+        MeasurementCurrentLowerLimitValue,
+        ResistanceValueMovingAverageCount,
+        PowerMovingAverageCount,
+        NormalFluctuationDeviation,
+        PowerStabilizationRange,
+        TemperatureDataWriteCycle,
+        TemperatureSetPoint,
+        TemperatureStabilizationRange,
         /// <summary>
         /// VoltageInput restarts at 0x1200, so CTInput is 0x1201 and
         /// StabilizationDiscriminationMethod 0x1203.
         /// </summary>
-        VoltageInput                                = 0x1200,
-        CTInput                                     = VoltageInput                               + 1,
-        MeasurementValueCalculationCycle            = CTInput                                    + 1,
-        StabilizationDiscriminationMethod           = MeasurementValueCalculationCycle           + 1,
+        VoltageInput = 0x1200,
+        CTInput,
+        MeasurementValueCalculationCycle,
+        StabilizationDiscriminationMethod,
 
         /************ Change Rate Log ************/
         LogOfReferenceResistanceValueChangeRates      = 0x1300,
